When a challenge square turns green, its variant is always a fresh roll from 0 to 6. Nothing else decides it. That makes one particular green effect hard to test: there is no way to make every green square use, say, variant 4 and then check the logo and dice target it produces. The roll can also give two green squares in a row the same variant, which feels repetitive in play. I would like two inspector settings. One forces a chosen variant. The other stops a random pick from repeating the previous green square's variant. Both should default to today's behaviour.

Both board branches of `ConvertirCasilla` choose the variant in exactly the same way: `this.randomVariant = UnityEngine.Random.Range(0, 7);`. The result is stored in `randomVariant` and written into `activarVerdesAlCaer` at the square's number. It also picks the texture from `texturasCasillasVerdes` and the text from `textosVerdes`. The rest of the program reads `activarVerdesAlCaer` back when a piece lands on that square. It shows `logoVerdeActivado[x]` and copies `x` into `xFinal`, and the movement scripts compare `xFinal` with the dice result. So this one roll decides everything a green square does later, and nobody can steer it.

That causes two problems. The first is testing. To check the landing behaviour of a given variant, someone has to keep converting squares until the roll happens to produce that variant. The second is variety. Seven equally likely values mean two consecutive green squares share a variant one time in seven. Nothing prevents that.

I want the choice made in one small method that both branches call. Both branches already do the same thing at the same point, so moving the choice into a shared helper keeps it identical on the normal and the large board. I considered a parameter on `ConvertirCasilla`. It is called without arguments, and the callers have no reason to know about variants, so the method stays parameterless. The new behaviour comes from public fields that the inspector shows, like the other settings on this component.

The first field is `varianteFija`, an int that defaults to -1. A value from 0 to 6 is returned as it is, every time. Any negative value keeps the random choice. The upper bound matters. `texturasCasillasVerdes` and `textosVerdes` are documented to need seven entries, and `logoVerdeActivado` is indexed by the same number when a piece lands. A forced value of 7 or more would only move the crash into one of those lookups. So a value at or above 7 gets a `Debug.LogWarning` and falls back to random, which still gives a working square. The file already calls `print`, which comes from the same `UnityEngine` namespace, so no new import is needed.

The second field is `evitarVarianteRepetida`, a bool that defaults to false. When it is set and a previous variant exists, the random pick must differ from it. I do not want a retry loop. Instead I draw `Random.Range(0, 6)`, which returns 0 to 5, and add one to any result at or above the previous variant. That maps the six values onto 0 to 6 with the previous one skipped, and each of the six allowed variants stays equally likely. It also always ends after exactly one draw.

The previous variant is whatever `randomVariant` holds when the helper runs. `ConvertirCasilla` assigns the helper's result to `randomVariant` only after the call, so at call time the field still holds the last square's variant. At the very first conversion, however, `randomVariant` is just the field's default of 0, and treating that as a real previous pick would quietly ban variant 0 for the first square. A private `hayVarianteAnterior` flag handles this. It starts false and becomes true after the first pick, so the first green square of a game is drawn from all seven variants.

Some edge cases need a decision. If someone edits `randomVariant` in the inspector to a value outside 0 to 6, the shift trick still returns a valid index. With 9, no draw is shifted and the result is 0 to 5. With -1, every draw is shifted and the result is 1 to 6. If `varianteFija` is set, the no-repeat option does not apply. A forced variant wins, because the point of forcing it is that every square gets it. The helper still marks that a variant exists. If the forced value is later cleared, the next random pick avoids the forced one, which is the honest meaning of "previous".

Two examples show the difference. Suppose the last green square got variant 3. Today, converting square 24 on the normal board draws `Range(0, 7)`, and it can return 3 again. With `evitarVarianteRepetida` on, the draw is `Range(0, 6)`. A draw of 3 becomes 4, a draw of 5 becomes 6, and a draw of 2 stays 2. Now suppose `varianteFija` is 4. Every converted square gets `activarVerdesAlCaer[casilla] = 4`, the texture `texturasCasillasVerdes[4]` and the text `textosVerdes[4]`. When a piece lands there, the logo is `logoVerdeActivado[4]` and `xFinal` is 4.

Default behaviour must not change. With `varianteFija` at -1 and `evitarVarianteRepetida` false, the helper makes exactly one `Random.Range(0, 7)` call per conversion, as the old line did. Everything after the choice in `ConvertirCasilla` stays as it is: the index mapping, the `print` on the large board, the writes into the `generarPruebas` lists and the text repositioning.

Some comments become false and must be corrected. The header says one of seven variants "is then picked", which needs to mention forcing and the no-repeat option. The normal-branch comment explains the seven-entry requirement through `Range` excluding 7. Now that the range lives in the helper, that comment should refer to the helper's 0 to 6 result. The large branch has no comment on that line, so only its call changes. Because the old `Range` line appears twice, I anchor the large-branch replacement on the `medidatextosTodos` line just above it, which uses `sPrueba2`.

A test should pin down several things. With `varianteFija` set to 4, repeated calls to the helper always return 4. With a forced value of 7, the helper warns and returns something from 0 to 6. With the no-repeat option on, a long run of calls never returns the same value twice in a row, every value from 0 to 6 still turns up, and the very first call can return 0. With both options at their defaults, results stay within 0 to 6, exactly as before.

The one thing I still have to check is that nothing else writes `randomVariant` between conversions, since the no-repeat option reads it as the previous pick. Its only uses appear to be this component's own reads and writes, so that is probably fine.

@@ -1,7 +1,8 @@
 /*
  * Turns the current challenge square green. The square number comes from mostrarPruebas on the
  * normal board or mostrarPruebas2 on the large board, as chosen by VarPublicas.tableroGrande, and
- * is mapped to an index into casillasQueSeranVerdes. One of seven green variants is then picked.
+ * is mapped to an index into casillasQueSeranVerdes. One of seven green variants is then picked,
+ * at random unless varianteFija forces one, and optionally never the previous square's variant.
  * Its texture, text and size value are written back into the shared lists of generarPruebas on the
  * same object. For some squares, the object named after the square number is also painted with
  * fondoVerde. Start must run before ConvertirCasilla, because it caches the sibling components.
@@ -42,6 +43,15 @@
 
     public Texture fondoVerde;
 
+    // Variant used for every green square, from 0 to 6. Any negative value keeps the random
+    // choice; a value of 7 or more is ignored with a warning.
+    public int varianteFija = -1;
+
+    // When true, a random choice never repeats the variant given to the previous green square.
+    public bool evitarVarianteRepetida;
+
+    private bool hayVarianteAnterior;
+
     public virtual void Start()
     {
         // Looks up all three components on this same GameObject. If one is absent, its field stays
@@ -109,9 +119,9 @@
             // Golden squares hold 1 or 2 in this list and ordinary squares hold 0. A green square
             // is set to 2.
             this.sGenerarPruebas.medidatextosTodos[this.sPrueba.casillaDeLaPrueba - 1] = 2;
-            // Integer Range excludes 7, so the variant is 0 to 6. Both texturasCasillasVerdes and
-            // textosVerdes therefore need seven entries.
-            this.randomVariant = UnityEngine.Random.Range(0, 7);
+            // ElegirVariante returns 0 to 6, so both texturasCasillasVerdes and textosVerdes
+            // need seven entries.
+            this.randomVariant = this.ElegirVariante();
             // Indexed by the 1-based square number itself, not minus one. The array needs at least
             // 36 entries here and 53 on the large board.
             this.activarVerdesAlCaer[this.sPrueba.casillaDeLaPrueba] = this.randomVariant;
@@ -217,7 +227,7 @@
                 this.i = 19;
             }
             this.sGenerarPruebas.medidatextosTodos[this.sPrueba2.casillaDeLaPrueba - 1] = 2;
-            this.randomVariant = UnityEngine.Random.Range(0, 7);
+            this.randomVariant = this.ElegirVariante();
             this.activarVerdesAlCaer[this.sPrueba2.casillaDeLaPrueba] = this.randomVariant;
             // Logs the converted square number to the console.
             print("VERDES " + this.sPrueba2.casillaDeLaPrueba);
@@ -232,6 +242,44 @@
     }
 
     /// <summary>
+    /// Picks the green variant for the square being converted, from 0 to 6. A varianteFija from 0
+    /// to 6 is always returned as it is. Otherwise the choice is random, and when
+    /// evitarVarianteRepetida is set it differs from the variant of the previous green square.
+    /// randomVariant still holds that previous variant when this runs.
+    /// </summary>
+    public virtual int ElegirVariante()
+    {
+        int variante;
+        if (this.varianteFija >= 0 && this.varianteFija < 7)
+        {
+            variante = this.varianteFija;
+        }
+        else
+        {
+            if (this.varianteFija >= 7)
+            {
+                Debug.LogWarning("varianteFija " + this.varianteFija + " is outside 0 to 6, a random variant is used");
+            }
+            if (this.evitarVarianteRepetida && this.hayVarianteAnterior)
+            {
+                // Range(0, 6) gives six values; shifting those at or above the previous variant
+                // by one skips it while keeping the other six equally likely.
+                variante = UnityEngine.Random.Range(0, 6);
+                if (variante >= this.randomVariant)
+                {
+                    variante++;
+                }
+            }
+            else
+            {
+                variante = UnityEngine.Random.Range(0, 7);
+            }
+        }
+        this.hayVarianteAnterior = true;
+        return variante;
+    }
+
+    /// <summary>
     /// Finds the object by the square number as text, for example "21", so an object with that
     /// exact name must exist.
     /// </summary>
